Portfolio sort information holds its sort attributes and their ascending flags in two separate arrays, matched only by position. To add, drop or reverse one attribute, a caller has to read both arrays, fill in missing flags and write both back. Changing only the attribute list silently gives flags to the wrong attributes.

It should be possible to work with one sort attribute by name: set its direction (adding it last if it is new), remove it, and ask whether it sorts ascending, with a missing flag counting as ascending. The two existing array properties must behave as they do today.

The sort dictionary keeps what is really one list of sort keys in two places: S holds the names and A holds the flags. The class exposes them as SortFields and Ascending, and nothing ties the two together except the index. Each setter writes its own entry and leaves the other alone: the SortFields setter ends with node[PdfNames.S] = fieldsArray and never looks at A. That is a faithful view of the dictionary, but a poor one for a caller who thinks in terms of sorting by size, descending.

The trouble shows as soon as somebody changes one key. Take S as [/Name /Size] and A as [false true]. A caller who no longer wants to sort by name assigns SortFields = {"Size"}. S becomes [/Size], but A still reads [false true], so the first flag, false, now belongs to Size. A sort that was ascending by size turns descending, with no exception to hint at it.

Appending is just as easy to get wrong, because A may legitimately be shorter than S. The header comment says that the getters accept a single value as well as an array. Suppose S is [/Name /Size] and A is the single boolean true, so Ascending returns {true}. A caller wants Date as a third key, descending, and naturally appends to both arrays. S becomes [/Name /Size /Date] and A becomes [true false]. The false lands on Size, and Date has no flag at all, so it sorts ascending.

What I want is a small set of operations that treat a name and its flag as one key. SetSortField takes a name and a direction; it changes the flag if the name is already a key and otherwise puts the key last. RemoveSortField takes a key out of both lists and returns whether there was anything to remove. IsAscending answers for one name. SortInformation is a public property of PdfPortfolio, so users of the library can reach these directly from the portfolio.

One alternative is to make the SortFields setter realign A by itself. I reject that, because it changes what existing code gets. A caller may assign Ascending first and SortFields second, or the reverse, and a setter that trims or pads the other entry would make the result depend on the order of the assignments. Both properties therefore keep their code, and only the comments around them change, to say how the two relate.

Another alternative is a separate type for a name and flag pair, with a collection of such pairs on this class. That is a larger public surface, and the collection would have to write back into the dictionary on every change. Three methods cover the need, and they leave the dictionary as the only state, so there is no second copy that can drift from what PdfCollection takes through Node.

The core is a pair of private readers. ReadFields turns SortFields into a list, with an empty list when there is no S. ReadDirections takes the number of fields and returns exactly that many flags: the stored one where it exists, and true where Ascending is null or too short. The PDF format itself treats missing flags as ascending, and the Ascending getter already reads a non-boolean element as true, so this follows the same default. Surplus flags past the last field are ignored, which matters because a new flag must land at the new field's index.

With S [/Name /Size] and A true, SetSortField("Date", false) reads the fields Name and Size and the flags true and true. It appends Date and false, then writes S as [/Name /Size /Date] and A as [true true false]. With S [/Name /Size] and A [false true], RemoveSortField("Name") leaves S as [/Size] and A as [true], so Size keeps its own direction. These are the same two situations that go wrong above.

I write back through the existing setters instead of building the arrays again. That keeps the name prefix, the Mac encoding and the boolean objects in one place. The cost is that every name is decoded and encoded again even when only one key changes. The getter is described as reversing what the setter applies, so ordinary names should survive this, but whether the conversion is lossless for every character still has to be checked. The same property makes lookup by name work, because the decoded form is what callers pass in.

Removing the last key needs care. The comment in the Ascending setter says that SortFields throws on null or empty input, while Ascending drops its entry. RemoveSortField therefore sets S to null directly and goes through the SortFields setter only when fields remain. Ascending then gets an empty array and clears A. The result is a dictionary without either entry. I expect the format wants S in a sort dictionary that is actually saved, so a caller who empties the list should set a new key before saving.

A dictionary read from a file might name the same field twice. The first occurrence is the one that decides the order, since a second comparison of the same field can never break a tie. SetSortField and IsAscending therefore work on the first match. RemoveSortField takes out every match, because otherwise a field reported as removed would still be a sort key through its duplicate. It walks the list from the end so that removing an element does not shift those still to be checked.

For wrong input, SetSortField rejects a null or empty name with an ArgumentNullException, the same exception type that SortFields uses for an empty array, and it does so before anything is written. IsAscending throws an ArgumentException when the name is not a sort key: returning true there would look like a real answer, and returning false would claim a descending sort. RemoveSortField simply returns false for an unknown name and leaves the dictionary as it is, so A is not even normalised in that case.

One visible side effect is worth knowing. After SetSortField or a successful RemoveSortField, A is an array with one flag per remaining field, even if it was missing or a single boolean before. Setting Name to ascending on S [/Name] with no A writes A as [true]. That means the same sort, only spelled out. Matching is exact and case-sensitive, which is what the ordinary equality of strings gives and what attribute names in a dictionary call for.

Tests should pin the alignment first: adding to a short A, adding where A has surplus flags, and removing the first of two keys with different flags. Then they should cover changing the direction of an existing key without moving it, removing the last key so that both properties return null, a duplicate name, an unknown name for both RemoveSortField and IsAscending, and a name with non-ASCII characters. A last test should assign SortFields alone and confirm that Ascending still returns what it did before.

@@ -1,9 +1,11 @@
 /*
  * Wraps a collection sort dictionary whose S entry names the attributes to sort by and whose A
  * entry gives an ascending flag for each. The getters accept either a single value or an array and
- * always return an array. The setters always write arrays.
+ * always return an array. The setters always write arrays. Setting or removing a single field by
+ * name rewrites both entries, so that afterwards A holds exactly one flag for each name in S.
  */
 using System;
+using System.Collections.Generic;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 
@@ -12,6 +14,10 @@
 	/// <summary>
 	/// Represents a Portfolio sort information.
 	/// </summary>
+	/// <remarks>
+	/// The first sort field takes precedence, and each later one orders the items that are equal in
+	/// all the fields before it.
+	/// </remarks>
 	public class PdfPortfolioSortInformation
 	{
 		private PdfCosDictionary node;
@@ -39,7 +45,24 @@
 		}
 
 		/// <summary>
-		/// Gets or sets valeus indicating if sorting needs to be ascending for each sorted attribute.
+		/// Gets a value indicating if sorting by the given attribute is ascending. An attribute
+		/// without a value in Ascending is sorted in ascending order.
+		/// </summary>
+		public bool IsAscending(string fieldName)
+		{
+			List<string> fields = ReadFields();
+			int index = fields.IndexOf(fieldName);
+			if (index < 0)
+			{
+				throw new ArgumentException("fieldName is not one of the sort fields", "fieldName");
+			}
+
+			return ReadDirections(fields.Count)[index];
+		}
+
+		/// <summary>
+		/// Gets or sets values indicating if sorting needs to be ascending for each sorted attribute.
+		/// Values are matched to SortFields by position, and there can be fewer of them.
 		/// </summary>
 		public bool[] Ascending
 		{
@@ -71,7 +94,8 @@
 						}
 						else
 						{
-							// Elements that are not booleans read as ascending.
+							// Elements that are not booleans read as ascending, which is also what
+							// ReadDirections assumes for missing ones.
 							ascendingValues[i] = true;
 						}
 					}
@@ -82,7 +106,7 @@
 			set
 			{
 				// Null or empty input removes the A entry, whereas SortFields throws on the same
-				// input.
+				// input. RemoveSortField relies on this when it takes out the last field.
 				if (value == null || value.Length == 0)
 				{
 					node[PdfNames.A] = null;
@@ -100,7 +124,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets values indicating names of the attributes to sort by.
+		/// Gets or sets values indicating names of the attributes to sort by. Setting them leaves
+		/// Ascending as it is, whereas SetSortField and RemoveSortField keep both in step.
 		/// </summary>
 		public string[] SortFields
 		{
@@ -126,7 +151,8 @@
 					{
 						string name = fieldsArray.GetElementAsString(i);
 						// The name prefix is stripped and the Mac encoding undone, reversing what
-						// the setter applies.
+						// the setter applies, so that a field can be looked up by the name it was
+						// set with.
 						if (name.StartsWith(PdfNames.NamePrefix))
 						{
 							name = name.Substring(1);
@@ -156,5 +182,84 @@
 				node[PdfNames.S] = fieldsArray;
 			}
 		}
+
+		/// <summary>
+		/// Sets the sort direction of an attribute. An attribute that is not among the sort fields
+		/// yet is added after the existing ones.
+		/// </summary>
+		public void SetSortField(string fieldName, bool ascending)
+		{
+			if (string.IsNullOrEmpty(fieldName))
+			{
+				throw new ArgumentNullException("fieldName", "fieldName cannot be null or empty");
+			}
+
+			List<string> fields = ReadFields();
+			List<bool> directions = ReadDirections(fields.Count);
+			int index = fields.IndexOf(fieldName);
+			if (index >= 0)
+			{
+				directions[index] = ascending;
+			}
+			else
+			{
+				fields.Add(fieldName);
+				directions.Add(ascending);
+			}
+
+			SortFields = fields.ToArray();
+			Ascending = directions.ToArray();
+		}
+
+		/// <summary>
+		/// Removes an attribute from the sort fields together with its sort direction. Returns false
+		/// if the attribute is not among the sort fields.
+		/// </summary>
+		public bool RemoveSortField(string fieldName)
+		{
+			List<string> fields = ReadFields();
+			int count = fields.Count;
+			List<bool> directions = ReadDirections(count);
+			for (int i = count - 1; i >= 0; i--)
+			{
+				if (fields[i] == fieldName)
+				{
+					fields.RemoveAt(i);
+					directions.RemoveAt(i);
+				}
+			}
+
+			if (fields.Count == count)
+			{
+				return false;
+			}
+
+			// The SortFields setter refuses an empty array, so S is cleared directly.
+			node[PdfNames.S] = null;
+			if (fields.Count > 0)
+			{
+				SortFields = fields.ToArray();
+			}
+			Ascending = directions.ToArray();
+			return true;
+		}
+
+		private List<string> ReadFields()
+		{
+			string[] stored = SortFields;
+			return stored == null ? new List<string>() : new List<string>(stored);
+		}
+
+		// Returns exactly count flags: missing ones are ascending and surplus ones are ignored.
+		private List<bool> ReadDirections(int count)
+		{
+			bool[] stored = Ascending;
+			List<bool> directions = new List<bool>(count);
+			for (int i = 0; i < count; i++)
+			{
+				directions.Add(stored == null || i >= stored.Length || stored[i]);
+			}
+			return directions;
+		}
 	}
 }
